While a field box is being drawn, every mouse move after the first click builds the readout text from scratch, even when the snapped point is the same as on the previous move. With snapping active, a slow drag can send many such moves in a row, all producing identical text. That is wasted work in the handler that most affects how smooth the live preview feels. Repeated moves on one snapped point should no longer pay for a new readout. The box, the tool tip and its text should behave exactly as they do now.

OnMouseMove is the one part of this tool that runs at mouse frequency. Once intPoints is 1, each call sets theFieldBox.End to e.Snap, asks the box for Readout(Surface) and passes the result to Surface.ToolTipText. Nothing compares the snapped point with the one from the previous move, so the cost is the same whether the corner has moved or not.

The point used here is the snapped one, not the raw cursor position, and that is where the waste comes from. Snapping exists to map many cursor positions onto one point, so consecutive moves often carry equal values in e.Snap. The start corner is fixed by the first click, so an equal end corner means the same box, and the readout of the same box is the same text. Readout probably measures the box and formats numbers into a new string, which is a poor thing to repeat on every mouse message.

Suppose the start corner is at (0, 0) and four moves arrive whose snapped points are (10, 10), (10, 10), (10, 10) and (20, 10). Today that is four calls to Readout, the second and third of which return what the first already gave. I want two calls: one for (10, 10) and one for (20, 10). The tool tip still receives four texts, in the same order and with the same content as before.

To get there I keep the last readout text together with the snapped point it was built for. A move whose point equals the kept one reuses the text, and any other move builds a new text and remembers the new point. One remembered point is enough, because the repeats worth catching are consecutive. A table of earlier points would grow during a drag and would only help when the cursor returns to a place it has already left.

The simplest alternative is to return early from OnMouseMove when the point has not changed, but that skips too much. The cursor can travel a little while the snapped point stays put, and ToolTipText probably places the tip near the cursor, so dropping the call could leave the tip behind. I therefore keep calling it on every move and save only the construction of its argument.

I also keep assigning End on every move. The second click goes to EndDraw, and the finished box keeps the corner that the last move left in End. If the equality of esgPoint happens to allow a small tolerance, skipping the assignment for "equal" points could leave the finished corner slightly off. With the assignment unconditional, the geometry never depends on how points compare; only the choice to reuse a text does. I read e.Snap once into a local, so the corner and the comparison are certain to use the same value.

For the comparison I use EqualityComparer<esgPoint>.Default. System.Collections.Generic is already imported, the comparer accepts null on either side, and it uses a typed Equals if the point type provides one. What still has to be checked is that esgPoint compares by value. If it is a class without its own Equals, two separate instances at the same place count as different; the text is then rebuilt as it is today, so the result stays right but the saving disappears.

The kept text depends on the start corner as well as the end corner, so it must not outlive a start point. Take a tool that is initialised again after a box from (0, 0) to (10, 10), with the new start placed at (5, 5) and the first move landing on (10, 10). Comparing end points alone would show the old box's readout. Setting the text to null in the first-click branch prevents that, and the null also means the first move always builds a text, even when it lands exactly on the start point. The preview only runs while intPoints is 1, and that first click is what brings the count there, so this single reset covers it. DrawFieldBox creates a new tool for each call in any case.

One assumption deserves a look: Readout takes Surface, so its text may depend on something like the surface's units. If such a setting changes during a draw while the snapped point stays identical, the old text would remain until the point next changes. I accept that for a transient tool tip, but it is worth confirming what Readout takes from the surface.

A test should count Readout calls and record the tool tip texts. Repeated equal points should give one Readout call but one ToolTipText call per move, and a changed point should give a fresh text. The first move after a start click should always build its text, including at zero size. After the last move, End should equal that move's snapped point.

@@ -5,6 +5,10 @@
  * and the second click calls EndDraw. The click count in intPoints is what OnMouseMove, EndDraw
  * and LastPoint branch on, and Stop takes the box off the layer unless the base completion flag is
  * set.
+ *
+ * OnMouseMove is the hot path. Snapping often resolves many moves in a row to one point, so the
+ * readout text is kept together with the point it was built for, and is built again only when the
+ * snapped point changes or a new start point is placed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +27,16 @@
         /// </summary>
         private int intPoints = 0;
         private esgFieldBox theFieldBox;
+        /// <summary>
+        /// Snapped point that strReadout was built for. It means nothing while strReadout is null.
+        /// </summary>
+        private esgPoint ptReadout;
+        /// <summary>
+        /// Readout of the box with its end corner at ptReadout, or null when none has been built
+        /// yet for the current start corner.
+        /// </summary>
+        private string strReadout;
+
         public override Cursor ToolCursor()
         {
             return new Cursor(this.GetType(), "Cursors.curDrawRectangle.cur");
@@ -56,9 +70,13 @@
             if (intPoints == 1)
             {
                 // The end corner follows the snapped cursor only after the first click, which
-                // gives the live preview.
-                theFieldBox.End = e.Snap;
-                Surface.ToolTipText(theFieldBox.Readout(Surface));
+                // gives the live preview. It is set on every move, because the second click keeps
+                // whatever corner the last move left here.
+                esgPoint ptSnap = e.Snap;
+                theFieldBox.End = ptSnap;
+                // The tool tip is refreshed on every move too, as the cursor can travel while the
+                // snapped point stays put. Only the building of its text is saved.
+                Surface.ToolTipText(CurrentReadout(ptSnap));
             }
         }
         protected override void ProcessToolClick(ToolEventArgs e)
@@ -67,6 +85,8 @@
             if (intPoints == 1)
             {
                 theFieldBox.Start = e.Snap;
+                // Any text kept from before was measured from another start corner.
+                strReadout = null;
                 // End starts equal to Start, so the box has zero size until the mouse moves.
                 theFieldBox.End = e.Snap;
                 Surface.RaisePrompt("Select the end point of the field box.");
@@ -102,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the readout of the box, whose end corner must already be at ptSnap. The text is
+        /// built only when the kept one does not fit that point.
+        /// </summary>
+        private string CurrentReadout(esgPoint ptSnap)
+        {
+            if (!ReadoutFits(ptSnap))
+            {
+                strReadout = theFieldBox.Readout(Surface);
+                ptReadout = ptSnap;
+            }
+            return strReadout;
+        }
+
+        /// <summary>
+        /// True when the kept readout was built for the current start corner and for ptSnap.
+        /// </summary>
+        private bool ReadoutFits(esgPoint ptSnap)
+        {
+            // The first click clears the text, so a text that is present belongs to this start.
+            return strReadout != null
+                && EqualityComparer<esgPoint>.Default.Equals(ptSnap, ptReadout);
+        }
+
         public override esgPoint LastPoint()
         {
             // While one corner is placed, Start is the reference point; otherwise there is none.
